Rain changes make the wind crackle. Speed and climb are eased in gradually, so the wind never clicks when they jump, but the rain amount is used exactly as set. When rain starts or stops, the hiss layer snaps to its new loudness within a few samples, which produces an audible click. Rain should fade in and out as smoothly as speed and climb do.

In `Fill`, the public `Speed` and `Climb` targets are not used directly. Each sample moves the private `speed` and `climb` a fraction `Glide` (0.0003) toward them, and `Retune` reads only those smoothed values. `Rain` gets no such treatment. `Retune` computes `c.HissLevel = 0.1f * Rain * (0.8f + 0.4f * gust)` straight from the property. The next retune happens at most `RetuneEvery` (32) samples after the setter runs, so any jump in `Rain` becomes a jump in hiss amplitude at that point. The hiss band sits around 3800 Hz and is scaled by `HissGain`, so a step from silence to full rain is a hard edge in a bright, loud layer. That edge is the click. The comment on `Glide` names only Speed and Climb, and it reflects that gap correctly.

The fix follows the existing pattern. I add a private `rain` alongside `speed` and `climb`, glide it in the same per-sample step in `Fill`, and have `Retune` build `HissLevel` from `rain` instead of `Rain`. Using the same `Glide` gives the same time constant the comment already documents, about 3333 samples (≈ 76 ms). That is quick enough that rain still seems to start immediately, and slow enough to remove the edge. I considered ramping the levels linearly within each 32-sample block instead. That would only round off the corners of the step, would still finish inside 32 samples, and would touch every layer, although only the rain layer has an unsmoothed input. The other layers already get their inputs through the glide.

For an example, take `Rain` switching from 0 to 1 with `gust` at 0.5. Today, the first retune after the switch sets `HissLevel` from 0 to 0.1 × 1.0 = 0.1 in one step. With the glide, `rain` after 32 samples is 1 − (1 − 0.0003)^32 ≈ 0.0096, so `HissLevel` is about 0.00096. It reaches about 63 % of 0.1 after roughly 3333 samples and continues toward 0.1 from there. Switching back to 0 gives the same curve in reverse, with no cut-off click when rain ends.

Edge cases: `rain` starts at 0, like `speed` and `climb`, so a synth created while rain is already set fades the hiss in over the first ~76 ms rather than starting at full level. That matches how wind from speed behaves at startup. The hiss biquad is processed every sample whatever its level, so its state is already settled when the level rises and the filter adds no transient. The `Rain` getter still returns the value the caller set. `GameSounds` only ever sets it, so callers see no difference besides the smoother sound. The `Glide` comment needs to name Rain as well, and the `Rain` property gets a short note that it is eased the same way.

A test should fill a buffer with `Rain` at 0, set it to 1, and fill again. It should then check that the hiss contribution grows gradually over the following few thousand frames rather than reaching its full level within the first 32.

@@ -11,7 +11,7 @@
     const int Rate = SoundSynth.SampleRate;
     /// <summary>
     /// Per-sample smoothing with a time constant of about 1/0.0003 ≈ 3333 samples (≈ 76 ms), so
-    /// sudden changes to Speed or Climb don't zip.
+    /// sudden changes to Speed, Climb or Rain don't zip.
     /// </summary>
     const float Glide = 0.0003f;
     /// <summary>
@@ -23,9 +23,14 @@
     double time;
     float speed;
     float climb;
+    float rain;
 
     public float Speed { get; set; }
     public float Climb { get; set; }
+    /// <summary>
+    /// Eased in through the same glide as Speed and Climb, so rain starting or stopping fades
+    /// the hiss rather than clicking it on or off.
+    /// </summary>
     public float Rain { get; set; }
 
     readonly Channel[] channels = { new Channel(11, 0), new Channel(23, 37) };
@@ -44,6 +49,7 @@
         {
             speed += (Speed - speed) * Glide;
             climb += (Climb - climb) * Glide;
+            rain += (Rain - rain) * Glide;
             time += 1.0 / Rate;
 
             if (++sinceRetune >= RetuneEvery)
@@ -90,7 +96,7 @@
         // The gain uses the fixed 3800 Hz centre rather than the drifting one; the difference is
         // small at Q 0.6.
         c.HissGain = MathF.Sqrt(Rate / 2f / (3800f / 0.6f));
-        c.HissLevel = 0.1f * Rain * (0.8f + 0.4f * gust);
+        c.HissLevel = 0.1f * rain * (0.8f + 0.4f * gust);
     }
 
     static float Sample(Channel c)
